The carried-value notes on a check's popup are incomplete. If the utilization expression contains T_Ed or N_Ed in more than one place, only the first of each is explained. If a cap is a sum of more than two products, only part of it is explained. When a strand's final stress stands in the expression directly, its note uses the bonded wording but has no bond line. I want every such value to carry its note, with the bond line on the strand notes in that last case. Popups whose values are all explained today should stay as they are.

`WithItsCarriedValues` tells the reader of a popup where numbers carried in from the prestress release come from. It collects the nodes of the utilization tree by reference, picks out the variables, and builds `Carried` from T_Ed, N_Ed, the strand stresses and the products inside the caps. Each of those sources except N_Ed's wording depends on a choice that suits only the simplest expression, and the notes run short once the expression grows.

The first choice is `FirstOrDefault` for T_Ed and for N_Ed. The set holds each node object once, so two separate T_Ed variables in one tree are two entries in `walk`, yet only the first gets a `CarriedValue`. Nothing tells the reader that the second T_Ed has the same origin. Taking all matching variables fixes this, and because the set already compares by reference, a variable shared between two branches still yields a single note.

The second choice is in the caps. For a step whose `Inner` is an `Add`, the code looks at `Left` and `Right` and keeps those that are a `Mul`. That covers a sum of two products and nothing longer. Take a cap of A·b + C·d + E·f, nested to the left: `Left` is itself an `Add`, so it is dropped, and only E·f gets the step's description. Under the new lines the nested sum is followed, and A·b, C·d and E·f each get it, in that order. A cap of just A·b + C·d gives the same two notes in the same order before and after.

The third gap is the bond line. `bondedLine` is null whenever `stressReplaced` is true, and the strand note passes `bondedLine` exactly when `stressReplaced` is true, so it always passes null. With one strand whose stress is in the tree and a result whose `Bond` has a line, the strand note today reads as bonded but carries no line. Keeping the result's line in its own local, and deriving one value for T_Ed and one for the strands from it, gives that strand note the line while T_Ed keeps its plain wording and no line. When no strand stress is in the tree, T_Ed has the line and the strands have none, as now.

For the caps I prefer a small recursive helper to searching the whole step for products. `Descendants` is already used for the utilization tree and would be shorter, but it would probably also return products nested inside other products, and then a factor of a term would be described as if it were a term. The helper stops at each `Mul` and goes deeper only through `Add`, so the notes stay on the terms of the sum. A term that is neither a product nor a sum still gets no note.

The signature stays as it is, including the default for `caps`, so the decompression check, which passes `default` there, gets no cap notes as before. It does gain from the T_Ed, N_Ed and strand parts if its expression calls for them. The early return for a missing release or popup is also untouched, and I leave the strand wording alone when the result has no bond line.

One thing still has to be checked: whatever displays `Carried` must accept several entries with the same symbol. It probably does, since several strand layers can already produce similar entries, but a reader that indexes notes by symbol or by value equality would need a look.

A test should build a tree with two distinct T_Ed variables and two distinct N_Ed variables and expect a note on each, and a tree that reuses one T_Ed object and expect one note. It should pin the three-product cap in order next to the unchanged two-product cap. For the bond line it should cover both sides: a strand stress in the tree puts the line on the strand notes and none on T_Ed, and without it the line stays on T_Ed.

@@ -284,8 +284,9 @@
         axis == ShearAxis.Vy ? input.Project.StirrupsY.Value : input.Project.StirrupsX.Value;
 
     /// <summary>
-    /// Attaches carried-value notes to a result's popup for inputs that have a release. Without a
-    /// release or a popup, the result comes back unchanged.
+    /// Attaches carried-value notes to a result's popup for inputs that have a release. Every T_Ed
+    /// and N_Ed variable in the utilization tree gets a note, as does every strand stress and every
+    /// product summed in a cap. Without a release or a popup, the result comes back unchanged.
     /// </summary>
     private static DesignCheckResult WithItsCarriedValues(
         SectionCheckInput basis,
@@ -302,9 +303,10 @@
         // expression object appears in the utilization tree. An equal-looking copy does not count.
         var walked = Descendants(popup.UtilizationExpr).ToHashSet(ReferenceEqualityComparer.Instance);
         var walk = walked.OfType<Var>().ToList();
-        // Only the first T_Ed and the first N_Ed variable found in the tree get a note.
-        var tEd = walk.FirstOrDefault(v => v.Symbol == (SymbolDef)"T_Ed");
-        var nEd = walk.FirstOrDefault(v => v.Symbol == (SymbolDef)"N_Ed");
+        // Every T_Ed and N_Ed variable in the tree gets a note. A variable object shared between
+        // branches stands in the set once, so it gets one note.
+        var tEds = walk.Where(v => v.Symbol == (SymbolDef)"T_Ed").ToList();
+        var nEds = walk.Where(v => v.Symbol == (SymbolDef)"N_Ed").ToList();
         // Without prestress, the strand list is empty, so stressReplaced is false and no strand
         // notes are added.
         var strandPulls = (basis.Prestress?.StrandLayers.Select(l => l.FinalStress.Expr) ?? [])
@@ -314,23 +316,48 @@
         // axial-stress text with no line, and the strand note gets the bonded text with the
         // result's bond line.
         var stressReplaced = strandPulls.Any(walked.Contains);
-        var bondedLine = stressReplaced ? null : result.Bond?.Line;
+        var bondLine = result.Bond?.Line;
+        var tEdBondLine = stressReplaced ? null : bondLine;
+        var strandBondLine = stressReplaced ? bondLine : null;
         return result with
         {
             Carried =
             [
-                .. tEd is null ? [] : new[] { new CarriedValue(
-                    tEd,
-                    bondedLine is null ? ShearCheckCopy.PrestressAxialStress(basis.PrestressInstant) : ShearCheckCopy.BondedPrestressAxialStress(basis.PrestressInstant),
-                    bondedLine) },
-                .. nEd is null ? [] : new[] { new CarriedValue(nEd, ShearCheckCopy.PrestressMoment(basis.PrestressInstant), null) },
+                .. tEds.Select(v => new CarriedValue(
+                    v,
+                    tEdBondLine is null ? ShearCheckCopy.PrestressAxialStress(basis.PrestressInstant) : ShearCheckCopy.BondedPrestressAxialStress(basis.PrestressInstant),
+                    tEdBondLine)),
+                .. nEds.Select(v => new CarriedValue(v, ShearCheckCopy.PrestressMoment(basis.PrestressInstant), null)),
                 .. strandPulls.Select(e => new CarriedValue(
                     e,
                     stressReplaced ? ShearCheckCopy.BondedPrestressAxialStress(basis.PrestressInstant) : ShearCheckCopy.PrestressAxialStress(basis.PrestressInstant),
-                    stressReplaced ? bondedLine : null)),
+                    strandBondLine)),
                 .. caps.IsDefault ? [] : caps
-                    .SelectMany(s => s.Inner is Add a ? new[] { a.Left, a.Right }.OfType<Mul>().Select(m => new CarriedValue(m, s.Description)) : [])
+                    .SelectMany(s => s.Inner is Add a ? ProductsSummedIn(a).Select(m => new CarriedValue(m, s.Description)) : [])
             ],
         };
     }
+
+    /// <summary>
+    /// Yields the products that a sum adds up, from left to right, however deep its additions
+    /// nest. It does not look inside a product, and a term that is neither a product nor a sum
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<Mul> ProductsSummedIn(Add sum)
+    {
+        foreach (var term in new[] { sum.Left, sum.Right })
+        {
+            if (term is Mul product)
+            {
+                yield return product;
+            }
+            else if (term is Add nested)
+            {
+                foreach (var inner in ProductsSummedIn(nested))
+                {
+                    yield return inner;
+                }
+            }
+        }
+    }
 }
